On the California standard form, the row of refill boxes only covers no refills and one through five. When a prescription carries more than five, every box in the row is left empty, so that part of the printed form looks as if nobody filled it in, although the count is known. A higher count should be plainly marked at the end of the row, with the actual number readable beside the mark. It should follow the same preprinted-form rule as the existing crosses. Prescriptions with five refills or fewer must print exactly as they do today.

The refill row is drawn item by item. Each of six named items, NRRect and OneRect through FiveRect, gets a square outline, and then a chain of comparisons decides which square receives an X. The chain pairs refills == 0 with NRRect, refills == 1 with OneRect and so on, ending at refills == 5 with FiveRect. There is no branch after that, and the comment above the chain says outright that counts above 5 cross nothing.

That silence is the problem. A row with no cross in it is a legitimate-looking picture of a form nobody completed, and it sits beside other slots that, according to the file's opening comment, give a positive count in words. With eight refills the words say one thing and the boxes say nothing. Whoever reads the paper has to guess whether the row was forgotten, and on a prescription that is a poor thing to leave open.

Crossing the five box for anything higher would be the smallest change, but it would be wrong: five and eight would look the same in that row. Leaving the boxes alone and only writing a number somewhere is better, yet a loose number could be read as belonging to something else. What fits the row is one more entry in the pattern it already has, a square with an X, with its label next to it, where the label is the count itself.

So for a count above the last box I draw a further square of the same size on the same line, cross it with PrintAnX exactly as the others are crossed, and write the digits immediately to its right. It appears only when it is needed. A permanent empty sixth square would alter every form that prints today, and the row should stay as it is for five and below.

The position has to come from the form's own layout, since I have no separate item to hang the mark on. The FiveRect item is the natural anchor: its text area has a known left edge and width, so the new square starts where that area ends, at the form offset plus TextRect.X plus TextRect.Width. Starting from the adjusted square's right edge instead would put the mark over the label that belongs to the five box, because by then the width has been cut down to the height.

While adding this I want the chain to go. Six names are listed once to decide which squares are drawn and again, each with its number, to decide which is crossed. A further case would need to know what the last one is, and spelling out a bare 5 would make a third copy of the same knowledge. An ordered array, RefillBoxNames, where the index is the count the box stands for, answers all three questions: whether an item is a box, which count it means, and whether it is the last.

Looking the name up with System.Array.IndexOf keeps the comparison exact and case sensitive, as the == comparisons are now. An item that is not in the array gives -1. That value needs care, because the outline test becomes boxCount >= 0, and the cross must carry the same test. If I compared refills with boxCount alone, a count of -1 would match every unrelated item in the collection and put an X on it, where today a negative count crosses nothing.

Take a count of 3. Under the present lines the six outlines are drawn and the branch for ThreeRect adds the X. Under the new lines ThreeRect has index 3, which equals the count, so PrintAnX is called with the same rectangle. FiveRect has index 5; the count does not equal it and is not greater, so nothing extra is drawn. The result on paper is the same.

Now take a count of 8, with a FiveRect text area starting at 100, 40 wide and 12 high, and a horizontal offset of zero. At present the outlines are drawn, none of the comparisons holds, and the row stays empty. With the change no index equals 8, so the six squares still stay bare, but the five item meets the second condition. A 12 by 12 square starts at 140, is crossed, and the digit 8 is written from 152 onwards.

The preprinted flag needs a decision. The six outlines ignore it, while the crosses are drawn only when the form is not preprinted or the item has ShowOnPreprintedForm set. The additional square is there to state the count, not to reproduce the form's printed grid, so it belongs with the crosses. On a preprinted form where the five item is not to be shown, a higher count therefore draws nothing extra, just as a count of five crosses nothing there. The comment about the flag has to say this.

The digits need a font, and I would rather not assume anything about what a text item offers in that respect. A generic sans serif face sized at three quarters of the square's height keeps the number level with the box. I give the size in world units so that it scales with the same coordinates as the rectangle, on a printer as well as on a screen. A font size has to be above zero, so the size is held at 1 or more; otherwise an item with no height would turn a harmless drawing call into an exception. The font is disposed once the text is drawn.

What I cannot settle from the code is whether every layout leaves room to the right of the five item. The square and one or two digits take little space, and a row that prints small boxes with short labels probably has it, but the layout that feeds this class still has to be checked with a real printout. If the room is missing, the remedy would be in the layout's item width rather than here.

Callers are not affected. The program builds this object from a record and a form and uses it through its base class, and neither the constructor nor the signature of any overridden member changes. The array and the new helper stay private to the class. The opening comment, which describes the row as having only the matching box crossed, needs a sentence about higher counts so that it stays accurate.

A test should draw onto a bitmap with a small form. Counts 0 through 5 should give the same pixels as before. A count of 6 should leave the six squares uncrossed and put marks beyond the right edge of the five item, and a two-digit count such as 12 should print both digits. A count of -1 should add nothing, including on an item outside the six names. Finally, a preprinted form should show the extra mark only when the five item is allowed on it.

@@ -3,7 +3,8 @@
  * blank the signature and substitution slots, put "(zero)" in the DAW slot when there are no
  * refills, and give a positive count in words. AdjustForm then draws three passes. It underlines
  * four patient fields, crosses and boxes the substitution items when refills exist, and draws a
- * row of small square refill boxes with the matching one crossed out.
+ * row of small square refill boxes with the matching one crossed out. A count above the highest
+ * box gets a crossed box of its own at the end of the row, with the number beside it.
  */
 using System.Drawing;
 using Rallato.Rx.Forms;
@@ -12,6 +13,20 @@
 {
 	public class CAStandardPrintData : RxBasePrintData
 	{
+		/// <summary>
+		/// Names of the refill boxes on the form, ordered so that each index is the count the box
+		/// stands for; NRRect is the box for no refills.
+		/// </summary>
+		static readonly string[] RefillBoxNames =
+		{
+			"NRRect",
+			"OneRect",
+			"TwoRect",
+			"ThreeRect",
+			"FourRect",
+			"FiveRect"
+		};
+
 		public CAStandardPrintData( Rallato.PORep.Rx.RxRecord rec, Rallato.Rx.Forms.RxForm form ) : base( rec, form )
 		{
 		}
@@ -73,6 +88,28 @@
 		public override string RxInfoSubstitutionPermittedLineRect
 		{
 			get{ return string.Empty;}
+		}
+
+		/// <summary>
+		/// Marks a count that has no box of its own: draws a crossed box the size of lastBox and
+		/// on the same line, with its left edge at left, and writes the count in digits directly
+		/// to the right of it.
+		/// </summary>
+		static void PrintHigherCount(System.Drawing.Graphics cont, System.Drawing.Pen thePen, System.Drawing.Rectangle lastBox, int left, int refills)
+		{
+			Rectangle box = new Rectangle(left, lastBox.Y, lastBox.Width, lastBox.Height);
+
+			cont.DrawRectangle(thePen, box);
+			PrintAnX(cont, thePen, box);
+
+			// World units scale the digits with the box, on paper and on screen alike. The size
+			// never drops below 1, because a font of size 0 cannot be created.
+			float size = System.Math.Max(1, box.Height * 3 / 4);
+			using (System.Drawing.Font font = new System.Drawing.Font(
+				System.Drawing.FontFamily.GenericSansSerif, size, System.Drawing.GraphicsUnit.World))
+			{
+				cont.DrawString(refills.ToString(), font, System.Drawing.Brushes.Black, box.Right, box.Top);
+			}
 		}
 
 		/// <summary>
@@ -168,41 +205,29 @@
 				rect.Y -= 1  ;
 				
 				// The six refill boxes are drawn before the preprinted check and apart from it, so
-				// only the X marks depend on that flag.
-				if (textItem.Name == "NRRect" || textItem.Name == "OneRect" 
-					|| textItem.Name == "TwoRect" || textItem.Name == "ThreeRect" 
-					|| textItem.Name == "FourRect" || textItem.Name == "FiveRect" )
+				// only the marks that show the count depend on that flag: the X, and the extra box
+				// for a higher count. Items that are not refill boxes get -1 here.
+				int boxCount = System.Array.IndexOf(RefillBoxNames, textItem.Name);
+				if (boxCount >= 0)
 				{
 					cont.DrawRectangle(thePen, rect);
 				}
 
 				if (!preprintedform || textItem.ShowOnPreprintedForm)
 				{
-					// The X reuses the adjusted square, so it lands inside the box just drawn;
-					// counts above 5 cross nothing.
-					if (refills == 0 && textItem.Name == "NRRect")
+					// The X reuses the adjusted square, so it lands inside the box just drawn. The
+					// check on boxCount keeps a negative count from matching other items.
+					if (boxCount >= 0 && refills == boxCount)
 					{
 						PrintAnX(cont, thePen, rect);
 					}
-					else if (refills == 1 && textItem.Name == "OneRect")
-					{
-						PrintAnX(cont, thePen, rect);
-					}
-					else if (refills == 2 && textItem.Name == "TwoRect")
-					{
-						PrintAnX(cont, thePen, rect);
-					}
-					else if (refills == 3 && textItem.Name == "ThreeRect")
-					{
-						PrintAnX(cont, thePen, rect);
-					}
-					else if (refills == 4 && textItem.Name == "FourRect")
-					{
-						PrintAnX(cont, thePen, rect);
-					}
-					else if (refills == 5 && textItem.Name == "FiveRect")
-					{
-						PrintAnX(cont, thePen, rect);
+					// A count above the last box is marked once, from that last item, starting
+					// where the item's own text area ends.
+					else if (boxCount == RefillBoxNames.Length - 1 && refills > boxCount)
+					{
+						PrintHigherCount(cont, thePen, rect,
+							_form.Offsets.X + textItem.TextRect.X + textItem.TextRect.Width,
+							refills);
 					}
 				}
 			}
